The form editor can show a window for a property, but it cannot edit the property. Whatever the user enters, the result is true once a window has been shown, even if the user cancelled, and false when no form is associated. That makes it useless for anything but a bool property.

An associated Windows Forms or WPF window should be able to start from the current value and hand back an edited one. Cancelling, or having no form to show, should then leave the current value alone. Editors that do not ask for this must keep today's true and false results.

`EditValue` receives the current value of the property and is expected to return the new one. Today the incoming `value` is never passed to either window, and it is overwritten with a bool on every path where the editor service exists. Showing the WPF window ends in `value = true`, showing the form ends in `value = true`, and a missing form ends in `value = false`. The property therefore receives a status flag in place of data.

The outcome of the dialog is lost as well. `m_WndWPF.ShowDialog()` returns a nullable bool and `editorService.ShowDialog(m_form)` returns a `DialogResult`, and both are discarded. A user who presses Cancel gets exactly the same result as one who presses OK. Even a window that stored its input somewhere else could not tell the property grid through this class that nothing should change.

Take a string property holding "abc", with a form in which the user types "xyz". Under the present lines, accepting returns true, cancelling returns true, and having no form returns false. None of these is a string, so the grid probably rejects the assignment. With the exchange in place, accepting returns "xyz", while cancelling and having no form both return "abc".

The bool result cannot simply go away, though. An editor on a bool property may well rely on true meaning that a window was opened, and the documented return value says exactly that. So the new behaviour has to be something the owner of the editor opts into. If nothing is configured, the three outcomes stay true, true and false, including true after a cancelled dialog, odd as that is.

The class is already configured through settable properties for the two windows, so I follow that and add two more: `ValueLoader`, an `Action<object>` that receives the current value, and `ValueReader`, a `Func<object>` that supplies the edited one. The reader is the switch. When it is set, the result is a value; when it is null, the result is the old bool. A loader alone is still useful for a window that only displays something, and it does not alter the result.

I considered reading the value from the window itself, for example through `Tag` or an interface that both window types would implement. `Tag` exists on both, but many windows use it for their own purposes, and treating it as the result would silently change what existing editors return. An interface would force every window to be altered and tied to this class. Delegates work for both `Form` and `Window` without touching either, and whoever associates the window already knows which control holds the data.

Acceptance needs one clear meaning per window type. For the form it is `DialogResult.OK`, and for the WPF window it is a `ShowDialog` result of true. Comparing the nullable bool with `== true` also sends null to the not accepted side. A form whose button merely calls `Close` without setting a dialog result will count as cancelled. That is the safe reading, but it is worth stating in the documentation of the reader, because it is the first thing someone wiring up an old form will trip over.

The loader runs once, ahead of the branches, and only when `m_form` is not null, since without a form no window opens, even if a WPF window is set. Keeping the call in one place means both window types get the same treatment. It also runs before any window is shown, so an exception from it stops the edit without leaving a dialog open. If the editor service is missing, neither delegate runs and the incoming value comes back unchanged, as it does now.

The reader runs after the modal call returns. A form closed from a modal dialog is hidden and not disposed, so its controls can still be read, and the properties of a closed WPF window remain readable too. A null from the reader is passed on as it is, because null can be a legitimate edited value and treating it as cancel would make it impossible to clear a property.

One limit remains with mutable reference types. The loader hands over the live object, so a window that modifies it directly has already changed it by the time the user cancels, and returning the same reference undoes nothing. The editor cannot copy an arbitrary object in a general way, so the window has to work on its own copy until it is accepted. I put that in the comment on `ValueLoader`.

The choice between flag, edited value and current value after a window has closed goes into a small private method, `GetEditResult`, shared by the WPF and form branches, so the two cannot drift apart. The branch without a form keeps its own check, because there the old result is false and not true. The return documentation and the closing comment in `EditValue` both claim that the result is always a bool, so they have to be rewritten along with the behaviour.

A test can use a stub service provider whose editor service returns a chosen `DialogResult`. Without a reader it should pin true for both OK and Cancel, and false with no form. With a reader it should pin the edited value for OK, the same incoming reference for Cancel and for a missing form, and that the reader is not called in the last two cases. It should also check that the loader sees the incoming value before the dialog opens and is skipped when there is no form. The WPF branch needs an STA thread and a real window that sets its own result, so it is probably easier to check by hand.

@@ -22,6 +22,12 @@
     /// </summary>
     private Form m_form;
     private System.Windows.Window m_WndWPF;
+
+    /// <summary>
+    /// Optional exchange of the property value with the window that is shown.
+    /// </summary>
+    private Action<object> m_valueLoader;
+    private Func<object> m_valueReader;
 
     /// <summary>
     /// Windows Form to associate to the typeEditor
@@ -53,6 +59,41 @@
     }
 
     /// <summary>
+    /// Optional. Receives the current value before the window is shown. The window should edit a
+    /// copy of a mutable object, since cancelling does not undo changes made to the object itself.
+    /// </summary>
+    public Action<object> ValueLoader
+    {
+      get
+      {
+        return m_valueLoader;
+      }
+
+      set
+      {
+        m_valueLoader = value;
+      }
+    }
+
+    /// <summary>
+    /// Optional. Supplies the edited value after the window was accepted, that is, closed with
+    /// DialogResult.OK (Windows Form) or with a true DialogResult (WPF). When it is set,
+    /// EditValue returns a property value instead of a bool.
+    /// </summary>
+    public Func<object> ValueReader
+    {
+      get
+      {
+        return m_valueReader;
+      }
+
+      set
+      {
+        m_valueReader = value;
+      }
+    }
+
+    /// <summary>
     /// Override to specify a dialog UI editor
     /// </summary>
     /// <param name="context">context</param>
@@ -69,7 +110,10 @@
     /// <param name="context">context</param>
     /// <param name="provider">service provider</param>
     /// <param name="value">current value</param>
-    /// <returns>true if a window was shown, false if no form is associated</returns>
+    /// <returns>
+    /// With a ValueReader, the edited value if the window was accepted, otherwise the current value.
+    /// Without one, true if a window was shown, false if no form is associated.
+    /// </returns>
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
       // Gets the Editor Service
@@ -78,12 +122,20 @@
 
       if (editorService != null)
       {
-        // Without a form nothing is shown and false is returned instead of the value, even when a
-        // WPF window is set.
+        // Hands the current value to the window that is about to be shown
+        if (m_form != null && m_valueLoader != null)
+        {
+          m_valueLoader(value);
+        }
+
+        // Without a form nothing is shown, even when a WPF window is set.
         if (m_form == null)
         {
-          // Returns false exit
-          value = false;
+          // Returns false, unless a reader is set: then the current value is kept
+          if (m_valueReader == null)
+          {
+            value = false;
+          }
         }
         // a WPF window
         else if (m_WndWPF != null)
@@ -96,24 +148,40 @@
           m_WndWPF.Topmost = true;
 
           // ShowDialog blocks until the WPF window closes.
-          m_WndWPF.ShowDialog();
+          bool? wpfResult = m_WndWPF.ShowDialog();
 
-
-          value = true;
+          value = GetEditResult(value, wpfResult == true);
         }
         else
         {
           // Display the Winforms form in a modal dialog box
-          editorService.ShowDialog(m_form);
+          DialogResult formResult = editorService.ShowDialog(m_form);
 
           // Gets the New Value
-          value = true;
+          value = GetEditResult(value, formResult == DialogResult.OK);
         }
       }
 
-      // When the editor service is present the result is always a bool, not an edited value.
+      // When the editor service is present the result is a bool, unless a reader is set.
       // Without the service, the incoming value comes back unchanged.
       return value;
     }
+
+    /// <summary>
+    /// Chooses the result of the edit after a window was closed
+    /// </summary>
+    /// <param name="currentValue">value before the edit</param>
+    /// <param name="accepted">true if the user accepted the window</param>
+    /// <returns>true without a reader, otherwise the edited or the current value</returns>
+    private object GetEditResult(object currentValue, bool accepted)
+    {
+      // Without a reader the result only tells that a window was shown, accepted or not.
+      if (m_valueReader == null)
+      {
+        return true;
+      }
+
+      return accepted ? m_valueReader() : currentValue;
+    }
   }
 }
